Keep the unit labels of the dashboard's custom fields in step with the units setting. Today the labels for speed, fuel consumption, coolant temperature and traveled distance are taken from the units converter once, when the view data provider is created. If the units change while the application runs, the field list keeps offering the old labels until a restart.

Reading the list of custom fields should always give labels that match the units in force. The list must remain the same collection with the same entries, and a label that other code has set on an entry must survive.

The field descriptions are built in the constructor, and four of them take their label from the converter at that point: speed through GetSpeed, fuel consumption through GetFuelConsumptionPerDistance, coolant through GetTemperature and traveled distance through GetDistance. Each call gives a plain string that goes into Units, and nothing in the property that exposes the list looks at the converter again. CustomFieldsData simply returns the stored collection.

That would be harmless if the provider were short-lived, but it isn't. It is registered with SimpleIoc against IViewDataProvider and fetched through GetInstance, which by default hands back the same object every time. So the constructor runs once and its four strings last as long as the application does. Whether the units can be switched at runtime depends on the converter, but a converter that is asked for its labels through methods probably exists for exactly that.

A concrete case shows the gap. Suppose the converter answers "km/h" to GetSpeed when the provider is built, and later, after a settings change, answers "mph". Under the present lines the speed entry read from CustomFieldsData still says "km/h", because the string was copied at construction. With the new lines the read asks the converter again, finds "mph" where "km/h" was last handed out, and writes "mph" into the entry before returning the collection.

The question is where to hook this in. The converter might raise some change notification, but I would have to check that, and subscribing to something I have not confirmed is a poor base. A public refresh method would put the burden on callers, and since they hold the provider as IViewDataProvider they could not reach it without widening that interface too. Doing the work when CustomFieldsData is read needs nothing new from anyone.

Rebuilding the collection on each read would also give fresh labels, but it would break what the property promises now: its comment says it returns the stored collection itself, so that changes made through it are seen by every other holder. Replacing the collection or its entries would strand anyone who already keeps a reference. I therefore keep the collection and the entries and rewrite only Units, which also means that earlier holders see the new label once anybody reads the property.

To avoid stating twice which converter call belongs to which field, I put the four calls in a dictionary from CustomFieldType to Func<string>, filled right after _units is assigned. The initializers then take their label through ReadUnitLabel, and the refresh uses the same table. The entries use lambdas, so each invocation really goes to the converter instead of capturing a string. Fields with a fixed label stay out of the table.

The shared, mutable collection raises one more point. Some other code may have put its own label on an entry, for example if fuel consumption is shown in another form. A refresh that blindly assigns Units would wipe that out on the next read, which today does not happen. So I remember the last label given out for each type and only replace Units where it still equals that value.

With values: the provider last gave "l/100km" for fuel consumption and a holder set the entry to "l/h". When the converter moves on to "mpg", the comparison of "l/h" with "l/100km" fails and the entry keeps "l/h". An untouched entry would compare equal and become "mpg". If the converter still says "l/100km", the refresh stops at the first comparison for that type and does not look at the entries at all.

Order matters a little inside the refresh. Units may well raise a property change, and a listener could read CustomFieldsData in response. Because ReadUnitLabel stores the new label before any entry is touched, such a nested read finds current and previous equal for that type and moves on, so there is no endless recursion. The loop runs over the keys of the table of calls while only the other dictionary is written, so the enumeration stays valid.

I match entries by Type rather than by Index. The collection can be changed by its holders, so a position is not a safe handle, while the type is what ties an entry to its converter call. If someone has removed the speed entry, the inner loop finds nothing and passes on; if someone has added a second one carrying the same label, both are updated, because the previous label is held in a local variable for the whole loop.

Some things I leave alone on purpose. ChartMaxValue for speed stays at 200, as today, whatever the unit. Scaling chart ranges with the units is a separate question, since it depends on how the charts feed their values, and that still has to be checked. The statistics rows need nothing, as their labels are read whenever the rows are built.

The cost is four converter calls on each read of the property, plus a pass over a short list only when a label has really changed. One behaviour deserves care: the read can now write to Units, so if the entries notify bound controls, the first read after a units change should happen on the UI thread. That is probably already the case for a dashboard list, but it is worth knowing.

Some comments become untrue and have to follow. The property comment must mention that a read may update labels, the converter comment can no longer say that field labels reflect only the moment of building, and the remark above the speed entry must say that construction gives just the first label. The opening summary gets a sentence as well, since reading the list now does some work.

A test should use a fake converter whose labels can be switched. It should pin down that the labels after construction are those the converter gives, that after a switch the next read shows the new label on the same collection and the same entry object, and that switching back works too. A further case should set a custom label on an entry, switch the units and check that this label is kept while the other three dependent fields move. Finally, RPM should still read "r/min" throughout.

@@ -3,7 +3,8 @@
  * statistics view. It also maps custom field types to OBD data types and to average keys. The
  * constructor fills an ordered list of thirteen field descriptions and a table linking ten of them
  * to OBD data types; the Check methods and GetCorrespondingAverageKey answer lookups against these
- * fixed rules. GetDataForDriverStats builds one statistics row per average name through
+ * fixed rules. Reading CustomFieldsData first brings the labels of the unit-dependent fields in
+ * line with the units in force. GetDataForDriverStats builds one statistics row per average name through
  * GetDriverStatModel. It reads values from a given route or, when none is given, from the overall
  * averages held by DriverAveragesProvider, and formats them with the units converter.
  */
@@ -27,14 +28,34 @@
         ObservableCollection<CustomFieldDataModel> _customFieldsData = new ObservableCollection<CustomFieldDataModel>();
         /// <summary>
         /// Returns the stored collection itself, so changes made through this property are seen by
-        /// every other holder of it.
-        /// </summary>
-        public ObservableCollection<CustomFieldDataModel> CustomFieldsData { get { return _customFieldsData; } }
-        /// <summary>
-        /// Supplies unit labels and value conversions; labels are read from it when fields and rows
-        /// are built, so they reflect the units in force at that moment.
+        /// every other holder of it. Each read first updates the labels of the unit-dependent
+        /// fields, in place, if the units have changed since the last read.
+        /// </summary>
+        public ObservableCollection<CustomFieldDataModel> CustomFieldsData
+        {
+            get
+            {
+                RefreshUnitLabels();
+                return _customFieldsData;
+            }
+        }
+        /// <summary>
+        /// Supplies unit labels and value conversions; row labels are read from it when the rows
+        /// are built, field labels at construction and again on each read of CustomFieldsData.
         /// </summary>
         IApplicationUnitsConverter _units;
+
+        /// <summary>
+        /// Converter call that gives the unit label of each field whose unit depends on the units
+        /// setting; fields with a fixed label, such as RPM, have no entry.
+        /// </summary>
+        Dictionary<CustomFieldType, Func<string>> _unitLabelSources = new Dictionary<CustomFieldType, Func<string>>();
+
+        /// <summary>
+        /// Label last read from the converter for each type in _unitLabelSources. An entry whose
+        /// Units differs from it was relabelled by other code and is left as it is.
+        /// </summary>
+        Dictionary<CustomFieldType, string> _lastUnitLabels = new Dictionary<CustomFieldType, string>();
 
         /// <summary>
         /// Despite its name, this table is keyed by custom field type, with the OBD data type as
@@ -45,17 +66,26 @@
         public ViewDataProvider(IApplicationUnitsConverter units)
         {
             _units = units;
+
+            // Filled before the fields are built, because their initializers read labels through
+            // this table. The lambdas ask the converter anew on every call.
+            _unitLabelSources.Add(CustomFieldType.Speed, () => _units.GetSpeed());
+            _unitLabelSources.Add(CustomFieldType.FuelConsumption, () => _units.GetFuelConsumptionPerDistance());
+            _unitLabelSources.Add(CustomFieldType.Coolant, () => _units.GetTemperature());
+            _unitLabelSources.Add(CustomFieldType.TraveledDistance, () => _units.GetDistance());
+
             // Running position counter; each Add below takes the next value through i++, so
             // reordering the Adds changes the indexes.
             int i = 0;
 
-            // Speed's unit label is read from the converter here, at construction, and stored as a
-            // plain string.
+            // Speed's unit label depends on the units setting; construction only gives the first
+            // label, and RefreshUnitLabels replaces it when the units change. The same holds for
+            // the other fields that use ReadUnitLabel.
             _customFieldsData.Add(new CustomFieldDataModel()
                 {
                     Type = CustomFieldType.Speed,
                     Header =  AppResources.CustomFieldHeaderSpeed,
-                    Units = _units.GetSpeed(),
+                    Units = ReadUnitLabel(CustomFieldType.Speed),
                     NumberFormat = "0",
                     Index = i++,
                     ChartMaxValue = 200,
@@ -81,7 +111,7 @@
                 {
                     Type = CustomFieldType.FuelConsumption,
                     Header =  AppResources.CustomFieldHeaderFuelConsumption,
-                    Units = _units.GetFuelConsumptionPerDistance(),
+                    Units = ReadUnitLabel(CustomFieldType.FuelConsumption),
                     NumberFormat = "0.00",
                     Index = i++,
                     ChartMaxValue = 30,
@@ -106,7 +136,7 @@
                 { 
                     Type = CustomFieldType.Coolant, 
                     Header = AppResources.CustomFieldHeaderCoolantTemperature, 
-                    Units = _units.GetTemperature(),    
+                    Units = ReadUnitLabel(CustomFieldType.Coolant),
                     NumberFormat = "0.0", 
                     Index = i++,
                     ChartMaxValue = 120,
@@ -201,7 +231,7 @@
                 {
                     Type = CustomFieldType.TraveledDistance,
                     Header = AppResources.CustomFieldHeaderTraveledDistance,
-                    Units = _units.GetDistance(),
+                    Units = ReadUnitLabel(CustomFieldType.TraveledDistance),
                     NumberFormat = "0.0",
                     Index = i++,
                     IsChartAllowed = false,
@@ -235,6 +265,45 @@
             _obdToCustomFields.Add(CustomFieldType.Accelerator, ObdDataType.AcceleratorPedal);
             _obdToCustomFields.Add(CustomFieldType.Load, ObdDataType.EngineLoad);
         }
+        /// <summary>
+        /// Reads the current unit label of a field from the converter and remembers it as the last
+        /// one given out. Only types that have an entry in _unitLabelSources may be passed.
+        /// </summary>
+        string ReadUnitLabel(CustomFieldType type)
+        {
+            var label = _unitLabelSources[type]();
+            _lastUnitLabels[type] = label;
+            return label;
+        }
+
+        /// <summary>
+        /// Brings the labels of the unit-dependent fields in line with the units in force. The
+        /// collection and its entries stay the same objects; only Units is rewritten, and only
+        /// where the converter's label has changed. For example, when speed goes from km/h to mph,
+        /// an entry showing km/h becomes mph, while one that other code has labelled differently
+        /// keeps its label.
+        /// </summary>
+        void RefreshUnitLabels()
+        {
+            foreach (var type in _unitLabelSources.Keys)
+            {
+                var previous = _lastUnitLabels[type];
+                // The new label is remembered before any entry is touched, so code that reads
+                // CustomFieldsData in response to a label change finds this type already settled.
+                var current = ReadUnitLabel(type);
+                if (current == previous)
+                    continue;
+
+                // Entries are matched by type, not by position, because holders of the collection
+                // may have added, removed or moved some.
+                foreach (var field in _customFieldsData)
+                {
+                    if (field.Type == type && field.Units == previous)
+                        field.Units = current;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true only when the field has an entry and that entry equals obdData. For
         /// example, Speed with ObdDataType.Speed gives true, Speed with RPM gives false, and an
